Directory listings build, sort and format one Propstat for every entry, so this class runs once per file and again in every sort comparison. Today it does avoidable work each time: reading, storing and writing a property all look the same name up more than once, a dictionary can be created only to be discarded, and ToString grows its buffer piecemeal. Please cut that overhead so large listings cost less. The XML must stay identical, including property order, self-closing empty elements and status escaping. One tolerated difference: in a caller-supplied case-insensitive dictionary, a replaced property may keep its earlier spelling.

Propstat is small, but it sits on the path that every directory listing takes. The handlers create one for each entry, give it a status line and a handful of properties, and the response then formats each of them into a shared StringBuilder. Anything wasteful here is multiplied by the number of entries, and for reads it is multiplied again by sorting, because the comparer fetches displayname from both sides on every comparison.

The waste is mostly repeated hashing. GetProp asks ContainsKey and then reads through the indexer, so a property that exists is hashed and searched for twice. One comparison of two entries therefore costs four lookups where two are enough. TryGetValue answers both questions at once, and it leaves the out variable at null when the name is absent, which is exactly what GetProp returns in that case now. A null name still ends in an ArgumentNullException from the dictionary.

AddPropNoEscape has the same shape. For a new name it does ContainsKey and then Add, which is two searches. For a name that is already there it does ContainsKey, Remove and Add, which is three. Assigning through the indexer does either job in one. The purpose of the removal, according to its comment, is to replace rather than throw on a duplicate, and the indexer has that meaning already. The comment has to change along with the code, since nothing is removed first any more.

I want to be sure that replacement does not disturb the order of the output, because Format follows the dictionary's enumeration order. In the runtime's Dictionary, a removal followed straight away by an insertion reuses the slot that was just freed, so the property keeps its place today. The indexer overwrites the value in that same slot, so the place is kept again. With resourcetype stored first and getcontentlength second, setting resourcetype a second time leaves it first either way.

There is one corner where the two differ. If a caller passes in a dictionary built with a case-insensitive comparer, Remove and Add store the newest spelling of the name, whereas the indexer keeps the spelling already stored. XML names are case-sensitive, so such a dictionary would be an odd choice here, and the one that the WebDAV property code passes is probably a plain one. I accept that difference and state it openly, because avoiding it would mean a second search on every store.

Format walks props.Keys and then reads props[propName] for each name. The enumerator is already standing on the entry that holds the value, so that lookup finds something it has in hand. Iterating over the KeyValuePair entries gives name and value together, in the same order as the keys, because both enumerations run over the same entries. The test for a null or empty value stays equivalent with String.IsNullOrEmpty, so an empty resourcetype is still written as a self-closing element.

The fixed text around the properties is written in more pieces than it needs. The two opening tags always appear together, and so do the closing prop tag with the opening status tag, and the two final closing tags. Joining each pair into one constant turns two opening appends into one and five closing appends into three. The single angle brackets can go through the char overload of Append, which is a lighter call than appending a one-character string. These are small gains, but they cost nothing in clarity, and the constants have a second use.

That second use is ToString. It starts from a default StringBuilder, whose capacity is 16 characters, so even the opening tags overflow it and the builder goes on adding chunks as the text arrives. The length of the result can be known beforehand: the three constants, the escaped status, and for each property its name, its value and a fixed amount of markup. Measuring first lets the builder be created at the right size, and because the measurement and the writing share the same constants, the fixed text cannot drift apart between them.

To measure, I need the escaped status line before writing starts, and I do not want to escape it twice. So the public Format keeps its signature and does the escaping, then hands the result to a private overload that only writes. ToString escapes once, measures, and calls that same overload. Holding the escaped text in a field would also work, but then it would have to be invalidated whenever StatusLine is set, and a local value avoids that concern. A StatusLine that was never assigned escapes to null, which Append ignores and the measurement counts as nothing.

It is tempting to reserve the measured space in the public Format as well, through EnsureCapacity. I leave that out on purpose. The builder there belongs to the caller and usually takes many propstats in a row. Asking for exactly enough room each time can make the builder reallocate and copy its current block again and again, which is worse than its own growth policy. Only ToString owns its builder and knows that nothing else will follow, so only ToString is sized.

The last item is the dictionary itself. The field initializer runs for both constructors, so the one that receives a dictionary first allocates an empty one that it never uses, since it keeps the values it is given. Creating the dictionary in the href-only constructor removes that allocation. While there, I give it room for eight properties. An entry with displayname, resourcetype, getcontentlength and getcontenttype already has four, and an unsized dictionary has to resize and redistribute on its way there. Eight is a starting size and not a limit, and it has no influence on the order.

A worked example makes the expected result concrete. Take resourcetype with the value <D:collection/>, getcontentlength with 1024, and the status HTTP/1.1 200 OK. Today Format performs two lookups to fetch the two values, and ToString starts at 16 characters. Afterwards there are no lookups in the loop. The measurement gives 68 characters of fixed text, 45 for the first element, 42 for the second and 15 for the status, 170 in all, and the builder starts at that size. The text produced is the same character for character.

The second example is the empty case. With resourcetype set to the empty string, the measurement takes the shorter branch: 12 for the name and 4 for the bracket, slash, bracket and newline, which is the length of the self-closing element plus its line end. If the measurement were ever wrong, the output would still be right, because the capacity is only a starting point and the builder can grow past it. That makes the sizing safe to have, and a mistake in it would cost only speed.

A test should pin the exact text of ToString for a mix of filled, empty and null values, and check that Format appended to a builder with existing content adds that same text after it. It should replace the first of two properties and confirm both the new value and the unchanged order. It should also read an absent property and expect null, format a propstat with no status line, and use a status line containing an ampersand to show that it is escaped exactly once. Timings do not belong in such a test; the saving follows from the number of lookups and allocations.

@@ -17,12 +17,26 @@
     /// </summary>
     public class Propstat
     {
+        // Fixed text of the fragment, shared by the code that writes it and the code that
+        // measures it.
+        private const string PropstatStart = "<D:propstat>\n<D:prop>\n";
+        private const string PropsToStatus = "</D:prop>\n<D:status>";
+        private const string PropstatEnd = "</D:status>\n</D:propstat>\n";
+
+        // Characters around the names and value in <name>value</name> plus newline.
+        private const int FilledPropMarkupLength = 6;
+        // Characters around the name in <name/> plus newline.
+        private const int EmptyPropMarkupLength = 4;
+
+        // Room for the properties of a usual listing entry without resizing.
+        private const int InitialPropCapacity = 8;
+
         private String statusLine;
         /// <summary>
         /// Values are stored as raw XML. AddProp escapes name and value first, while
         /// AddPropNoEscape and the three-argument constructor keep them as given.
         /// </summary>
-        protected Dictionary<string, string> props = new Dictionary<string, string>();
+        protected Dictionary<string, string> props;
                
         /// <summary>
         /// With this constructor StatusLine stays null until assigned.
@@ -30,6 +44,8 @@
         public Propstat(String href)
         {
             Href = href;
+            // Created here and not at the field, because the other constructor is given its own.
+            props = new Dictionary<string, string>(InitialPropCapacity);
         }
 
         public Propstat(String href, Dictionary<string, string> props, string statusLine)
@@ -66,22 +82,17 @@
         /// <param name="value"></param>
         public void AddPropNoEscape(String name, String value)
         {
-            // Removing first makes this replace an existing property rather than throw, as
-            // Dictionary.Add would on a duplicate key.
-            if (props.ContainsKey(name))
-            {
-                props.Remove(name);
-            }
-            props.Add(name, value);
+            // The indexer replaces an existing property rather than throw, as Dictionary.Add
+            // would on a duplicate key, and it searches for the name only once.
+            props[name] = value;
         }
 
         public String GetProp(String name)
         {
-            if (!props.ContainsKey(name))
-            {
-                return null;
-            }
-            return props[name];
+            // TryGetValue sets this to null when the property is absent.
+            string propValue;
+            props.TryGetValue(name, out propValue);
+            return propValue;
         }
 
         public bool IsCollection
@@ -138,38 +149,64 @@
 
         public void Format(StringBuilder formatted)
         {
-            formatted.Append("<D:propstat>\n");
-            formatted.Append("<D:prop>\n");
-            string propValue;
-            // Properties appear in the dictionary's enumeration order.
-            foreach (string propName in props.Keys)
-            {
-                propValue = props[propName];
+            // Only the status line is escaped here, because property names and values were
+            // escaped, or deliberately left raw, when they were added.
+            Format(formatted, SecurityElement.Escape(StatusLine));
+        }
+
+        private void Format(StringBuilder formatted, string escapedStatus)
+        {
+            formatted.Append(PropstatStart);
+            // Properties appear in the dictionary's enumeration order. Walking the pairs gives
+            // each value along with its name, without a lookup per property.
+            foreach (KeyValuePair<string, string> prop in props)
+            {
                 // A null or empty value produces a self-closing element; for example, resourcetype
                 // with "" becomes <resourcetype/>.
-                if (propValue != null && propValue.Length > 0)
-                {
-                    formatted.Append("<").Append(propName).Append(">");
-                    formatted.Append(propValue);
-                    formatted.Append("</").Append(propName).Append(">\n");
-
+                if (!String.IsNullOrEmpty(prop.Value))
+                {
+                    formatted.Append('<').Append(prop.Key).Append('>');
+                    formatted.Append(prop.Value);
+                    formatted.Append("</").Append(prop.Key).Append(">\n");
                 }
                 else
                 {
-                    formatted.Append("<").Append(propName).Append("/>\n");
-                }
-            }
-            formatted.Append("</D:prop>\n");
-            // Only the status line is escaped here, because property names and values were
-            // escaped, or deliberately left raw, when they were added.
-            formatted.Append("<D:status>").Append(SecurityElement.Escape(StatusLine)).Append("</D:status>\n");
-            formatted.Append("</D:propstat>\n");
+                    formatted.Append('<').Append(prop.Key).Append("/>\n");
+                }
+            }
+            formatted.Append(PropsToStatus).Append(escapedStatus).Append(PropstatEnd);
+        }
+
+        /// <summary>
+        /// Number of characters Format writes for the current properties and the given status.
+        /// </summary>
+        private int GetFormattedLength(string escapedStatus)
+        {
+            int length = PropstatStart.Length + PropsToStatus.Length + PropstatEnd.Length;
+            if (escapedStatus != null)
+            {
+                length += escapedStatus.Length;
+            }
+            foreach (KeyValuePair<string, string> prop in props)
+            {
+                if (!String.IsNullOrEmpty(prop.Value))
+                {
+                    length += 2 * prop.Key.Length + prop.Value.Length + FilledPropMarkupLength;
+                }
+                else
+                {
+                    length += prop.Key.Length + EmptyPropMarkupLength;
+                }
+            }
+            return length;
         }
 
         public override string ToString()
         {
-            StringBuilder b = new StringBuilder();
-            Format(b);
+            string escapedStatus = SecurityElement.Escape(StatusLine);
+            // Nothing else is written to this builder, so it can start at its final size.
+            StringBuilder b = new StringBuilder(GetFormattedLength(escapedStatus));
+            Format(b, escapedStatus);
             return b.ToString();
         }
     }
